The timestamp enum is a set of flags, but nothing says so beyond the attribute. Nothing shows how a combined value should be read, and there is no single value that stands for every known format. Code that wants to mask out unknown bits, or ask whether all formats are present, has to spell out DOS | Windows | Unix | InfoZip1 itself. That list silently goes stale if a format is ever added. Please provide a named "every format" value and document how combined values are built and tested. Note that a fully combined value will then display under the new name.

The enum ZipEntryTimestamp carries the Flags attribute and defines None = 0 and four single-bit formats: DOS = 0x0001, Windows = 0x0002, Unix = 0x0004 and InfoZip1 = 0x0008. The bit values show that the designers meant these to be combined. An entry with both a DOS time and NTFS times is naturally described by DOS | Windows, which is 3. The remarks describe the individual formats but never say that a value may hold several of them. They also never say how to test for one of them. The summary on None just says "No timestamps attached to an entry", without tying that to "no bits set".

The practical gap is the lack of a name for the whole set. Anyone who wants to strip bits that do not belong to a known format, or check that every format is present, has to write all four members out by hand. Each such spelled-out list is a place that can silently miss a format later. A named member inside the enum keeps that list in one spot, next to the values it covers.

I define All as DOS | Windows | Unix | InfoZip1 instead of a literal 0x000F. The expression stays right if someone renumbers a member. It also reads as documentation of what All contains. I put it after InfoZip1 and attach a remark that any new format must also be added to it. That remark is the real safeguard, because the compiler cannot enforce it.

I also considered a small helper type with methods such as a "has Windows time" check. That adds surface for something a bitwise AND already does in one expression. Extension methods would also tie the file to a newer language version than a plain enum needs. A documented mask member plus an example of the AND test covers the need without new API shape.

Some values, as examples. A value of 3 (DOS | Windows) ANDed with All stays 3. Comparing it with All gives false, because Unix and InfoZip1 are missing. A value carrying a stray bit, say 0x0010, ANDed with All gives 0, which equals None. Today the caller needs the hand-written four-way OR to get these same results. After the change they write ts & ZipEntryTimestamp.All.

There is one visible side effect that I want to state honestly. With Flags, Enum.ToString looks for a named member that matches the value exactly. A value of 15 currently prints as "DOS, Windows, Unix, InfoZip1". With All defined, it will print "All". Enum.GetValues and Enum.GetNames will also list the extra member. Code that loops over GetValues expecting only single bits would now also see the combined value. All numeric values stay the same, so nothing stored as a number changes meaning. For COM, since the enum is ComVisible, the change only adds a member and removes none. The task mentions the ToString difference so callers are not surprised.

For the documentation, I add a paragraph after the format list. It explains that values combine, shows DOS | Windows as an example, and shows the AND-and-compare idiom for testing one format. The ampersand is escaped so the XML doc stays well formed. A second paragraph points to All and says what masking and comparing with it do. I extend the None summary to say it means no flags are set, since that is the other half of the AND test. These comments describe exactly what the enum now offers and contradict nothing already written.

A test should pin down several things. All equals DOS | Windows | Unix | InfoZip1 and equals 0x000F. For each single format f, f & All equals f. An undefined bit such as 0x0010, ANDed with All, gives None. DOS | Windows compared with All is false. ToString of the full combination is "All", while ToString of DOS | Windows is still "DOS, Windows".

@@ -34,6 +34,22 @@
     ///    </item>
     ///  </list>
     /// 
+    ///  <para>
+    ///    This enum is a set of flags, so one value can describe several
+    ///    formats at once. A value for an entry that carries both the
+    ///    nominal DOS time and the NTFS times is
+    ///    <c>ZipEntryTimestamp.DOS | ZipEntryTimestamp.Windows</c>. To check
+    ///    for one format, use a bitwise AND, as in
+    ///    <c>(ts &amp; ZipEntryTimestamp.Windows) == ZipEntryTimestamp.Windows</c>.
+    ///  </para>
+    /// 
+    ///  <para>
+    ///    The <see cref="ZipEntryTimestamp.All"/> value names every format
+    ///    that this enum defines. Masking a value with it removes any bits
+    ///    that do not stand for a known format, and comparing a value with it
+    ///    tells whether every format is present.
+    ///  </para>
+    /// 
     /// </remarks>
     /// 
     /// <seealso cref="Ionic.Zip.ZipEntry.EmitTimesInWindowsFormatWhenSaving">ZipEntry.EmitTimesInWindowsFormatWhenSaving</seealso>
@@ -44,7 +60,9 @@
     public enum ZipEntryTimestamp
     {
         /// <summary>
-        /// No timestamps attached to an entry
+        /// No timestamps attached to an entry. This is the value with no
+        /// flags set, which is also what a bitwise AND yields when none of
+        /// the tested formats is present.
         /// </summary>
         None = 0,
         /// <summary>
@@ -65,5 +83,15 @@
         /// An Infozip timestamp format, with 1-second precision.  Rarely used.
         /// </summary>
         InfoZip1 = 0x0008,
+        /// <summary>
+        /// All of the timestamp formats defined above: <c>DOS</c>,
+        /// <c>Windows</c>, <c>Unix</c> and <c>InfoZip1</c>. Useful as a
+        /// mask, or to describe every format at once.
+        /// </summary>
+        /// <remarks>
+        /// Whenever a new format is added to this enum, it must be included
+        /// in this value as well.
+        /// </remarks>
+        All = DOS | Windows | Unix | InfoZip1,
     }
 }
